Every row, cell or sort change in the table view goes straight to the document editor. Code that makes several changes in one go therefore rewrites the editor at each step, including states that are replaced or cleared a moment later. Please let callers group such changes by passing them to a public BatchViewChanges(Action) on StoreBinder. The editor should receive only the outcome, once the group ends, even if the group fails partway. Groups may nest. Detaching during a group should discard what is waiting. Changes made outside a group must behave as they do now.

The three handlers that carry view changes to the editor each act at once. OnRequestsChanged converts the requests and calls SetIndexes, OnRowsChanged reads the row names and calls SetKeys, and OnCellsChanged calls ClearAll. None of them knows whether another change is about to follow. That suits a single user action, but it is wasteful when code alters the view several times in succession, because the editor passes through every intermediate state.

The need is for a bracket around a set of changes. I prefer one method that takes the changes as an Action over a pair of begin and end calls, because a forgotten end would leave the editor silently cut off. With the Action form, a finally block closes the bracket even when the changes throw. The updates already raised still go out in that case, which is right, since the view really has changed by then. The exception then carries on to the caller, unless sending itself throws and takes its place.

Unsubscribing the handlers for the duration and copying the view afresh afterwards would be another route. It loses information: the sort requests arrive only as the argument of the event, and a cell change means a clear, which a plain copy would not reproduce. So the handlers stay attached and note what they would have done. The notes fit in one Action field, because a delegate already keeps an ordered list of calls and can drop one by equality. Removing an update before adding it again leaves each kind in the list once, at the position of its latest occurrence.

The clear needs its own rule. Anything sent to the editor before ClearAll is wiped by it, so when a cell change arrives inside a group, everything waiting can be forgotten and only the clear kept. Updates raised after it are appended and go out after it. Order matters here: sending the keys first and the clear second would leave the editor empty where today it ends up filled.

Take a group that raises a row change, another row change, a sort with two requests and a final row change. Today the editor gets SetKeys, SetKeys, SetIndexes with two entries, then SetKeys: four calls. With grouping it gets SetIndexes with those two entries and then SetKeys with the row names as they stand at the end: two calls. For a row change, a cell change and a row change, today's sequence is SetKeys, ClearAll, SetKeys, and the grouped one is ClearAll, SetKeys. A row change followed only by a cell change comes down to a single ClearAll.

Sort requests are still converted when the event fires, not when the group ends. The caller may reuse or alter its collection in the meantime, and a failure during conversion should surface where it does now. Only the latest converted set has to be kept, so a field holds it and a small sending method reads it. Row names are different: they are read from the view at the moment of sending, so a late read yields the final state.

Nesting calls for a depth counter rather than a flag, so that an inner group does not release updates the outer one is still collecting. The waiting list is emptied before it is run, and by then the depth is zero, so the same handlers take their ordinary direct path. DetachHandlers must empty the list too; otherwise a presenter detached inside a group would still write to the editor when that group ends. Outside a group the depth is zero and each handler makes the same editor call as before.

Tests should pin down both sequences above, an inner group that sends nothing by itself, a group that throws after one row change yet still yields one SetKeys, a detach inside a group that yields no call, and an ungrouped change that goes through immediately. StoreBinder is registered in the container under asw, so code that resolves it that way probably needs the concrete type to reach the new method; that still has to be checked where grouping is adopted.

@@ -11,6 +11,10 @@
 internal sealed class StoreBinder : ViewPresenterBase<ITableView2, IDocumentEditor22>, IPresenter, IPresenterBinding<ITableView2, IDocumentEditor22>,
     IBindingSource<ITableView2, IDocumentEditor22>
 {
+    private IEnumerable<FindRequest> _indexes;
+    private Action _heldUpdates;
+    private int _batchDepth;
+
     public StoreBinder(ITableView2 view, IDocumentEditor22 editor, ViewContext context) : base(view, editor, context)
     {
         BindingExtensions22.BindOptions(GetFirst().GetAddButton(), GetSecond().GetFirstButton());
@@ -32,9 +36,52 @@
         GetSecond().AddGridChangedHandler(OnIndexNamesChanged);
     }
 
+    /// <summary>
+    /// Runs several view changes and sends the editor only their outcome when the outermost batch ends.
+    /// </summary>
+    public void BatchViewChanges(Action changes)
+    {
+        _batchDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            _batchDepth--;
+            if (_batchDepth == 0 && _heldUpdates != null)
+            {
+                var held = _heldUpdates;
+                _heldUpdates = null;
+                held();
+            }
+        }
+    }
+
+    private bool HoldUpdate(Action update)
+    {
+        if (_batchDepth > 0)
+        {
+            // Each update is kept once, at the position of its latest occurrence.
+            _heldUpdates -= update;
+            _heldUpdates += update;
+        }
+
+        return _batchDepth > 0;
+    }
+
     private void OnRequestsChanged(IEnumerable<ExportRequest> requests)
     {
-        GetSecond().SetIndexes(CreateFindRequests(requests));
+        _indexes = CreateFindRequests(requests);
+        SendIndexes();
+    }
+
+    private void SendIndexes()
+    {
+        if (!HoldUpdate(SendIndexes))
+        {
+            GetSecond().SetIndexes(_indexes);
+        }
     }
 
     private static IEnumerable<FindRequest> CreateFindRequests(IEnumerable<ExportRequest> requests)
@@ -75,13 +122,21 @@
 
     private void OnRowsChanged()
     {
-        GetSecond().SetKeys(GetFirst().GetRowNames());
+        if (!HoldUpdate(OnRowsChanged))
+        {
+            GetSecond().SetKeys(GetFirst().GetRowNames());
+        }
     }
 
     private void OnCellsChanged()
     {
-        // Any cell change clears the editor completely rather than updating it.
-        GetSecond().ClearAll();
+        // Any cell change clears the editor completely rather than updating it, so updates held
+        // from before the clear are dropped.
+        _heldUpdates = null;
+        if (!HoldUpdate(OnCellsChanged))
+        {
+            GetSecond().ClearAll();
+        }
     }
 
     /// <summary>
@@ -122,6 +177,7 @@
 
     protected override void DetachHandlers()
     {
+        _heldUpdates = null;
         GetFirst().RemoveSortHandler(OnRequestsChanged);
         GetFirst().RemoveRowHandler(OnRowsChanged);
         GetFirst().RemoveCellHandler(OnCellsChanged);
